The dialog base view model publishes OK, Apply, Cancel and Help commands, but nothing can ever fill them, so every binding to them gets null. A derived dialog should be able to supply each of the four and replace it later, while everyone else can still only read them. Bindings must hear about each change. The base already owns these commands, so a replaced one should be disposed, and one supplied once disposal has begun should be disposed rather than kept. Supplying the same command again should do nothing. Dialogs that supply none must behave as today.

The base class promises four commands and has no way to receive them. The field behind OKCommand is private and starts as null, and the property over it has a getter that returns the field and nothing else. Apply, Cancel and Help have the same getter-only shape, and the header comment says so outright. A button bound to any of them finds no command, whatever the derived dialog would like it to do.

What makes this more than an unused property is that the teardown is already there. The header describes a destroyer per command that clears the field, raises PropertyChanged and disposes the old command if it is IDisposable. So the class has settled that it owns its commands, and only the start of their life is missing. I want to add that start in a way that agrees with the end.

The access level follows from who knows what a button means. The concrete dialog does, so the setter is protected. A public setter would let any holder of the view model swap the OK action and, because of the ownership rule, dispose the previous one. Code outside the hierarchy keeps exactly the read access it has now.

I considered a constructor taking four commands. It would force a dialog to have them all ready before its own constructor body runs, which is awkward when a command calls back into the dialog itself, and it gives no way to change one later. Virtual getters are another route, but then each derived class holds its own command and the fields and destroyers in the base have nothing to look after. Setters use the storage that is already here.

The four setters need identical behaviour, and that behaviour has some subtle ordering, so I put it in one private helper that takes the field by reference along with the new value and the property name. Each setter is then a single call. A second small helper does the cast to IDisposable and the conditional Dispose, because the replacement logic needs it in two places.

The normal replacement stores the new command, raises PropertyChanged, and only then disposes the old one. That matches the order the header gives for the destroyers, and the reason is the same: a binding rereads the property during the notification and gets the new command, so it is not left holding one that has just been disposed.

Take a dialog that assigns command A to OKCommand and later assigns command B. Under the present lines neither assignment compiles, and OKCommand reads null throughout. With the setter, the first assignment makes OKCommand read A with one notification and nothing to dispose, since the old value is null. The second makes it read B, raises one more notification for OKCommand, and then disposes A once if A is disposable. A command that is not IDisposable is simply dropped. Assigning null is a valid way to withdraw a command and goes through the same steps.

Assigning the same instance again needs its own check, and it has to come first. Without it, putting A over A would store A, notify, and then dispose the very command that is still in the slot. So when the old and new references are equal the helper returns at once, with no notification and no disposal. I compare with ReferenceEquals because ownership is about the object, not about whatever equality a command type might define.

A PropertyChanged handler can also assign during the notification. Suppose A is being replaced by B and the handler puts A back. The inner call stores A and disposes B, and when control returns to the outer call its old value is A, which is the live command again. So before disposing, the outer call compares its old value with what the field holds now and leaves it alone if they match. If the handler assigns a third command C instead, the inner call disposes B, the outer one disposes A, and C stays.

Disposal is the other edge. The m_IsDisposed flag is set before the destroyers run, so it already marks the moment after which a newly stored command might never be cleaned up. If a handler reacts to OKCommand becoming null by supplying a fresh command, storing it would leave it behind in a slot whose destroyer has already cleared it. With the flag set, the helper disposes the incoming command and leaves the field as it is, so OKCommand goes on reading null and no notification is raised.

Throwing ObjectDisposedException there is the obvious alternative, and I decide against it. The assignment can come from a handler that runs in the middle of teardown, and an exception at that point could cut short the teardown of the remaining commands. Disposing the late arrival honours the ownership rule without disturbing anything. Assigning null to an empty slot after disposal is caught by the equality check and does nothing.

One limit deserves a comment rather than code: a command should sit in one property only. Each property disposes what it held, so if the same object served both OK and Apply, replacing OK would dispose the one Apply still offers. Tracking shared use across the slots would complicate the helper for a case a dialog can avoid by creating two commands. The same rule means that swapping two commands between properties needs new instances, since the first assignment disposes the command it pushes out.

Existing derived classes should not notice. SurfaceBlendThreeFilletsManagerViewModel derives from a class of this name and overrides Dispose(bool), calling the base from it. If such an override assigned a command before calling the base, the command would be stored and then torn down with the rest; after the first disposing call it would be disposed on the spot. A derived class that happens to declare its own OKCommand would probably just go on hiding this one, which is worth confirming in a build. The header comment and the remark on m_IsDisposed both need rewording, since the getters are no longer the whole story and the flag gains a second reader.

Tests should use a small derived class that exposes the setters and a fake command that counts Dispose calls. They should pin down, for each of the four properties, that the value reads back, that the notification carries the right name, and that the old command is still undisposed while the handler runs and disposed afterwards. Beyond that I want cases for reassigning the same instance, for a handler that restores the old command, and for an assignment after Dispose, where the property reads null and the fake counts one disposal. A dialog that assigns nothing should still read null from all four.

@@ -1,6 +1,10 @@
 /*
- * Base view model for dialogs that owns four commands (OK, Apply, Cancel and Help), exposed
- * through getters only. On the first Dispose(true), each command is torn down by its destroyer,
+ * Base view model for dialogs that owns four commands (OK, Apply, Cancel and Help). Anyone may
+ * read them, but only derived dialogs may assign them, through protected setters. Assigning a
+ * command stores it, raises PropertyChanged, and disposes the command it replaces if that one is
+ * IDisposable. A command assigned once disposal has begun is disposed instead of stored.
+ *
+ * On the first Dispose(true), each command is torn down by its destroyer,
  * which clears the field, raises PropertyChanged, and disposes the old command if it is
  * IDisposable. DisposableViewModelBase then finishes the teardown. Later calls and the finalizer
  * path go straight to the base.
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Set before the destroyers run, so a reentrant Dispose(true) from a PropertyChanged
-        /// handler skips them.
+        /// handler skips them. The command setters read it too: once it is set they store nothing,
+        /// because a destroyer may already have passed the slot.
         /// </summary>
         private bool m_IsDisposed = false;
 
@@ -68,6 +73,55 @@
 
         #region Commands
 
+        /// <summary>
+        /// Puts a command into one of the four slots and disposes the command it replaces.
+        /// Assigning the command that is already there does nothing.
+        /// </summary>
+        /// <param name="field">The field behind the command property</param>
+        /// <param name="value">The new command, or null to withdraw the current one</param>
+        /// <param name="propertyName">The name of the command property</param>
+        private void ReplaceCommand(ref System.Windows.Input.ICommand field, System.Windows.Input.ICommand value, string propertyName)
+        {
+            System.Windows.Input.ICommand oldValue = field;
+
+            // Must come first, or the command that stays in the slot would be disposed below.
+            if (object.ReferenceEquals(oldValue, value))
+            {
+                return;
+            }
+
+            if (m_IsDisposed)
+            {
+                // Nothing would clean up a command stored now. This does not throw, because the
+                // assignment may come from a PropertyChanged handler in the middle of teardown.
+                DisposeCommand(value);
+                return;
+            }
+
+            field = value;
+            // Notifies before disposing, so bindings drop the old command while it is still usable.
+            this.RaisePropertyChanged(propertyName);
+
+            // A PropertyChanged handler may have put the old command back, and then it stays alive.
+            if (!object.ReferenceEquals(oldValue, field))
+            {
+                DisposeCommand(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a command if it is IDisposable; null is ignored
+        /// </summary>
+        private static void DisposeCommand(System.Windows.Input.ICommand command)
+        {
+            IDisposable disposable = command as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         private System.Windows.Input.ICommand m_OKCommand = null;
 
 
@@ -75,12 +129,20 @@
         /// <summary>
         /// OKCommand
         /// </summary>
+        /// <remarks>
+        /// Null until a derived dialog assigns it. The dialog owns an assigned command and disposes
+        /// it on replacement or teardown, so assign a given command to one property only.
+        /// </remarks>
         [System.ComponentModel.DisplayName("OKCommand")]
         public System.Windows.Input.ICommand OKCommand
         {
             get
             {
                 return m_OKCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
             }
         }
 
@@ -115,12 +177,19 @@
         /// <summary>
         /// ApplyCommand
         /// </summary>
+        /// <remarks>
+        /// Null until a derived dialog assigns it; owned in the same way as OKCommand.
+        /// </remarks>
         [System.ComponentModel.DisplayName("ApplyCommand")]
         public System.Windows.Input.ICommand ApplyCommand
         {
             get
             {
                 return m_ApplyCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
             }
         }
 
@@ -150,12 +219,19 @@
         /// <summary>
         /// CancelCommand
         /// </summary>
+        /// <remarks>
+        /// Null until a derived dialog assigns it; owned in the same way as OKCommand.
+        /// </remarks>
         [System.ComponentModel.DisplayName("CancelCommand")]
         public System.Windows.Input.ICommand CancelCommand
         {
             get
             {
                 return m_CancelCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
             }
         }
 
@@ -185,12 +261,19 @@
         /// <summary>
         /// HelpCommand
         /// </summary>
+        /// <remarks>
+        /// Null until a derived dialog assigns it; owned in the same way as OKCommand.
+        /// </remarks>
         [System.ComponentModel.DisplayName("HelpCommand")]
         public System.Windows.Input.ICommand HelpCommand
         {
             get
             {
                 return m_HelpCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
             }
         }
 
